The social tests check that each "Connect with Facebook" prompt is shown while the player is not connected. They never check that the prompt goes away once the player is connected.

After connecting, the leaderboards' Friends tab could still show "Connect with Facebook to play with friends", or the friend rewards could still show "Connect with Facebook", and every test would pass. The connect that follows a finished run also never checks its "Connected to Facebook!" tooltip.

The tests should cover both sides of each prompt: shown while unconnected, gone after connecting. They should also check the connection tooltip in the after-run paths.

Today the only checks on the two connect prompts are positive ones. EachFacebookButtonConnectsAndPaysTheBonusOnce reads "UI/Panels/Awards/friendRewards/notSocialPanel/label" and expects "Connect with Facebook" after opening the friendRewards tab. LeaderboardsShowGlobalHallOfFameAndFriends reads the Friends tab's fakeFriendList label and expects "Connect with Facebook to play with friends" before connecting. Nothing ever asserts that these labels disappear. A panel that keeps its not-social state after the player connects would be exactly the kind of UI slip these tests should catch, and it would go unnoticed.

Both paths are long and appear more than once, so I give each its own constant next to Board, Tournament and Rewards: FakeFriends, built from Board, and NotSocial. The existing positive checks then use the constants too. That keeps the shown and hidden checks pointing at the same label, so a moved label breaks both at once rather than leaving a stale Assert.Null that passes for the wrong reason. This is the main risk with a null check. Boot.Label returns null for a missing path as readily as for a hidden label, so the negative checks are only meaningful because the same constant is proven non-null elsewhere in the suite.

In EachFacebookButtonConnectsAndPaysTheBonusOnce, the "Connecting again" section already opens the leaderboards after the first connect. I switch to the Friends tab there, run a second and assert the fake list label is null, before the existing OnButtonJoinCompetition tap. LeaderboardsShowGlobalHallOfFameAndFriends already taps that button while the Friends tab is open, so the tab switch does not disturb the second-bonus check that follows.

At the end of the same test, the player is connected, and the awards tab is opened with the existing OpenFriendRewards helper. There I assert that NotSocial is null and that the entries list Anna and Ben. That list is what FriendRewardsListClaimOnceAndReopen expects after the same ToMenu() and a connect. Adding it shows the social panel actually replaced the prompt, not merely that the prompt vanished. This runs for all four InlineData rows, whichever button connected.

AfterARunTheResultButtonAndTheOfferPopupConnect has two gaps.

The first is in the close path. After OnButtonClose, it checks isSocial and facebookId, which are state, not what the player sees. I add three things there. The screen must not contain "Connected to Facebook!". The leaderboards' Friends tab must still read "Connect with Facebook to play with friends". Then OnButtonBack on UI_Panel_Leaderboards returns to the menu, a tap the InviteAndShare test already uses, before the existing shop tap. Declining the offer must leave every prompt in place, and this is the first test that checks a prompt after a refused connect.

The second gap is after either path connects. I assert the "Tooltip(Clone)/label: Connected to Facebook!" line, just as the first test does after its own Engine.Run(2f). The timing matches, so the tooltip should still be on screen.

In LeaderboardsShowGlobalHallOfFameAndFriends, after connecting and reopening the Friends tab, I assert FakeFriends is null before comparing the friends column. Take best = 3000. Before connecting, the label reads "Connect with Facebook to play with friends". Afterwards the column reads Anna, Stand-in User, Ben, and now the label must also be gone. With best = 0 it is the same, with Anna and Ben. Without the new assertion, a panel showing both the fake list and the real rows would pass, because Column only filters by the container path.

In FriendRewardsListClaimOnceAndReopen, right after Connect() and OpenFriendRewards(), I assert NotSocial is null. That reading is taken on the panel before any claim, the state a just-connected player lands on.

I considered a separate test for the prompts alone. But every flow that connects already exists here, and checking at those points covers the settings, shop, awards, leaderboard, result and popup entry points without repeating setup. I also avoid going back from the awards panel, because no test here taps a back button on it, so its name is not established. The friend rewards checks therefore sit where a test ends or stays on that panel.

No existing assertion is loosened. The two literal paths become constants with identical values, so the current positive checks read the same labels as before.

@@ -12,6 +12,8 @@
     private const string Board = "UI/Panels/Leaderboards/LeaderboardsTabs/";
     private const string Tournament = "UI/Panels/Contest/ContestTabs/TournamentTab/Tournament/";
     private const string Rewards = "UI/Panels/Awards/friendRewards/socialPanel/container/FriendRewardEntry(Clone)/";
+    private const string FakeFriends = Board + "FriendsTab/Friends/fakeFriendList/label";
+    private const string NotSocial = "UI/Panels/Awards/friendRewards/notSocialPanel/label";
 
     // J30: every Facebook button of the menu's panels signs in, logs in to the server with Facebook
     // (the player gets the Facebook name), pays the FB_LOGIN bonus once and turns social mode on.
@@ -28,7 +30,7 @@
         if (tab != null)
         {
             Boot.Tap("AwardsTabs", "ShowSubcategory", tab);
-            Assert.Equal("Connect with Facebook", Boot.Label("UI/Panels/Awards/friendRewards/notSocialPanel/label"));
+            Assert.Equal("Connect with Facebook", Boot.Label(NotSocial));
         }
         Boot.Tap(target, method);
         if (target == "UI_Panel_Shop")
@@ -47,10 +49,18 @@
         // Connecting again: the server refuses a second bonus.
         Boot.Tap("UI_Panel_MainMenu", "OnBtnLeaderboard");
         Engine.Run(1f);
+        Boot.Tap("LeaderboardsTabs", "ShowSubcategory", "Friends");
+        Engine.Run(1f);
+        Assert.Null(Boot.Label(FakeFriends));
         Boot.Tap("UI_Panel_Leaderboards", "OnButtonJoinCompetition");
         Engine.Run(2f);
         Assert.Equal(70, GsServer.State.player.tokens);
         Assert.Equal("70", Boot.Label("UI/TopBar/tokensLabel"));
+
+        // Once connected, the friend rewards show the friends instead of the prompt.
+        OpenFriendRewards();
+        Assert.Null(Boot.Label(NotSocial));
+        Assert.Equal(new[] { "Anna", "Ben" }, Column("UI/Panels/Awards/friendRewards/socialPanel/container/FriendRewardEntry(Clone)", "userName"));
         Boot.NoExceptions();
     }
 
@@ -77,6 +87,14 @@
             Engine.Run(1f);
             Assert.False(GameData.Instance.isSocial);
             Assert.Null(GsServer.State.player.facebookId);
+            Assert.DoesNotContain("Connected to Facebook!", Boot.Screen());
+            Boot.Tap("UI_Panel_MainMenu", "OnBtnLeaderboard");
+            Engine.Run(1f);
+            Boot.Tap("LeaderboardsTabs", "ShowSubcategory", "Friends");
+            Engine.Run(1f);
+            Assert.Equal("Connect with Facebook to play with friends", Boot.Label(FakeFriends));
+            Boot.Tap("UI_Panel_Leaderboards", "OnButtonBack");
+            Engine.Run(1f);
             Boot.Tap("UI_Panel_MainMenu", "OnButtonShop");
             Engine.Run(1f);
             Boot.Tap("UI_Panel_Shop", "OnButton_LoginToFacebook");
@@ -85,6 +103,7 @@
         Engine.Run(2f);
 
         Assert.Contains("panel: MainMenu", Boot.Screen());
+        Assert.Contains("Tooltip(Clone)/label: Connected to Facebook!", Boot.Screen());
         Assert.True(GameData.Instance.isSocial);
         Assert.Contains("FB_LOGIN", GsServer.State.player.claimedBonuses);
         Boot.NoExceptions();
@@ -138,13 +157,14 @@
 
         Boot.Tap("LeaderboardsTabs", "ShowSubcategory", "Friends");
         Engine.Run(1f);
-        Assert.Equal("Connect with Facebook to play with friends", Boot.Label("UI/Panels/Leaderboards/LeaderboardsTabs/FriendsTab/Friends/fakeFriendList/label"));
+        Assert.Equal("Connect with Facebook to play with friends", Boot.Label(FakeFriends));
         Boot.Tap("UI_Panel_Leaderboards", "OnButtonJoinCompetition");
         Engine.Run(2f);
         Boot.Tap("UI_Panel_MainMenu", "OnBtnLeaderboard");
         Engine.Run(1f);
         Boot.Tap("LeaderboardsTabs", "ShowSubcategory", "Friends");
         Engine.Run(1f);
+        Assert.Null(Boot.Label(FakeFriends));
         string[] friends = best > 0 ? new[] { "Anna", "Stand-in User", "Ben" } : new[] { "Anna", "Ben" };
         Assert.Equal(friends, Column(Board + "FriendsTab/Friends/container/LeaderboardEntry(Clone)", "nameLabel"));
         Boot.NoExceptions();
@@ -217,6 +237,7 @@
         ToMenu();
         Connect();
         OpenFriendRewards();
+        Assert.Null(Boot.Label(NotSocial));
         Assert.Equal(new[] { "Anna", "Ben" }, Column("UI/Panels/Awards/friendRewards/socialPanel/container/FriendRewardEntry(Clone)", "userName"));
         Assert.Equal("12/40", Boot.Label(Rewards + "inProgress/amountLabel"));
         Assert.Equal("Claim", Boot.Label(Rewards + "readyToClaim/label"));
